Saving credentials writes straight over the only copy of the stored file. If that write fails or the process dies partway, the user can lose every credential saved earlier, not just the new one. A save that does not finish should leave the previously stored credentials intact and loadable. A failed save must still report its error to the caller, and the stored format and file location must stay as they are.

Save checks the comparer and then hands DataFilePath directly to Serializer.Serialize. That path is the single place where the credentials live, so for the length of the write there is no good copy on disk. I infer that the serializer opens its target for overwriting, as nearly anything that writes to a path does. In that case a full disk, an exception during serialization or a killed process leaves Credentials.bin truncated, and the old entries are gone along with the new one.

The remedy is to let the serializer write to a sibling path and swap the result in only once it is complete. I build that path by appending ".new" to DataFilePath, which keeps it in the same folder and so on the same volume, where File.Replace and File.Move can work by renaming. The system temp folder could sit on another drive, where the swap would fail or turn into a copy. Copying the old file aside before writing in place would also preserve the data, but then something would have to notice the damage and restore the copy. I leave the serializer alone, since it takes any path it is given and the need to protect the old contents belongs to this store.

Take a file holding "shop" and "site", and a Save of three entries that is cut off halfway. Today Credentials.bin itself is half written and probably cannot be read back. With the new order the half-written file is Credentials.bin.new, and Credentials.bin still holds "shop" and "site". On a first save there is no Credentials.bin, and File.Replace requires an existing destination, so that case uses File.Move. The end result is the same single file as now.

Cleanup needs some care. If Serialize throws, the partial file is worthless, so I delete it and rethrow the original exception with a bare throw. I check that the file exists first, because File.Delete throws when the folder itself is missing and would hide the real error. The swap stays outside that try block on purpose: when a replace without a backup fails, Windows can in rare cases leave the destination already gone, and deleting the finished new file then would destroy the last copy. A leftover from a killed process is harmless, since the next Save writes over it just as it writes over the main file today. Two simultaneous saves still compete for one path, and I am not trying to solve that here.

The comparer check stays first, so a dictionary with the wrong comparer is refused before anything touches the disk. The existing round trip of loading, setting "Shop" and saving should pass unchanged. A new test should save one entry, force a second save to fail, for instance by holding Credentials.bin.new open exclusively, and assert that the exception surfaces and Load still returns the first entry. Another should save twice and check that no ".new" file remains. It is also worth confirming that ProtectedSerializer does not tie its output to the file name.

@@ -64,6 +64,11 @@
     public static class Credentials
     {
         private static string DataFilePath => System.IO.Path.Combine(Globals.AppDataDir, "Credentials.bin");
+        /// <summary>
+        /// Where Save writes before swapping the result in. It sits beside the data file so that
+        /// the swap stays on one volume.
+        /// </summary>
+        private static string PendingFilePath => DataFilePath + ".new";
         private static readonly ProtectedSerializer Serializer = new ProtectedSerializer(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 });
         public static Dictionary<string, Credential> Load()
         {
@@ -82,7 +87,29 @@
         public static void Save(Dictionary<string, Credential> data)
         {
             if (data.Comparer != TrimmedInsensitiveComparer.Instance) throw new Exception("Dictionary comparer must be trimmed insensitive.");
-            Serializer.Serialize(data, DataFilePath);
+            // The stored file is left alone until the new one is complete, so an interrupted write
+            // cannot cost the user the credentials saved earlier.
+            try
+            {
+                Serializer.Serialize(data, PendingFilePath);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(PendingFilePath))
+                {
+                    System.IO.File.Delete(PendingFilePath);
+                }
+                throw;
+            }
+            // If the swap itself fails, the pending file is kept: it may be the only complete copy.
+            if (System.IO.File.Exists(DataFilePath))
+            {
+                System.IO.File.Replace(PendingFilePath, DataFilePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(PendingFilePath, DataFilePath);
+            }
         }
         public static bool Remove(string name)
         {
